Axis readings jump when a stick or slider barely leaves its resting position. If the rest position is not the exact middle of the logical range, a one-step movement can report a large value, even with the wrong sign. Output should grow smoothly from the neutral output in both directions and still reach full scale at each end. A reading below rest on an axis with no travel there should count as rest.

The getter treats rest as a special case: when `d == NeutralValue` it returns `NeutralOutput`. Every other reading goes through one straight line from `LogicalMin`..`LogicalMax` to `ScaledMin`..`ScaledMax`. With output -65535..65535, that line only passes through the neutral output at the neutral value if the neutral sits exactly in the middle, and nothing in the getter ensures that. The early return therefore hides an offset at one single reading, and the offset shows up again one step to either side.

Take a range of -10..100 resting at 0, with output -65535..65535 and neutral output 0. Today a reading of 0 gives 0, but 1 gives -52428 and -1 gives -54811, so a small push upwards reads as a strong push downwards. The ordinary 0..255 range resting at 127 shows a milder form: 126 gives -771 and 128 gives 257. `RawInputAxisReader` returns `Value` directly for its axes, so these steps probably reach whatever consumes the joystick state.

I want to scale each side on its own, measuring from `NeutralValue` to whichever logical limit lies on the side of the reading. In the first example 1 becomes 655 and -1 becomes -6553; in the second, 126 becomes -516 and 128 becomes 511. The ends still land on -65535 and 65535. Shifting the whole line so that it crosses the neutral would also remove the jump, but one end would then overshoot or fall short of full scale. Moving the neutral to the midpoint would misreport a device that really rests elsewhere. The two sides have different slopes when their travel differs, which is the price of keeping both the rest point and the full output span.

Starting both sides at the neutral also makes integer division truncate towards rest in both directions, so equal travel gives mirrored results. I use the integer `Rescale` for this because its inputs are all integers and the limits come out exact. Its comment promises protection from overflow, yet `a - b` and `n - b` are computed as `int` before anything is widened. A raw value with the top bit set becomes a large negative `d`, and subtracting a positive neutral from it can wrap, so both subtractions need to happen in `long`. Readings outside the logical range are still extrapolated rather than clamped; that is a separate question.

Two edge cases matter. If `LogicalMin` equals the neutral there is no lower travel, and a reading below it now returns the neutral output: with 0..127 mapped to 0..65535, -1 gives -516 today and 0 afterwards. If the neutral lies outside the logical range, there are no two sides to speak of, so the existing whole-range calculation stays. Tests should pin rest, one step either side of rest, and both limits for a lopsided range and for 0..255, plus the case without lower travel and a range that excludes its neutral.

@@ -48,8 +48,31 @@
                 return NeutralOutput;
             }
 
-            // Scale the value into the output range
-            return (int)Rescale((float)d, (float)LogicalMin, (float)LogicalMax, (float)ScaledMin, (float)ScaledMax);
+            // A neutral outside the logical range does not split it into two sides, so scale over
+            // the whole range.
+            if (NeutralValue < LogicalMin || NeutralValue > LogicalMax)
+            {
+                return (int)Rescale((float)d, (float)LogicalMin, (float)LogicalMax, (float)ScaledMin, (float)ScaledMax);
+            }
+
+            // Scale each side of the neutral separately. The neutral is not always the exact middle
+            // of the range, and a single line from end to end would jump next to it.
+            int logicalLimit;
+            int scaledLimit;
+
+            if (d < NeutralValue)
+            {
+                logicalLimit = LogicalMin;
+                scaledLimit = ScaledMin;
+            }
+            else
+            {
+                logicalLimit = LogicalMax;
+                scaledLimit = ScaledMax;
+            }
+
+            // A side without any travel returns the neutral output.
+            return Rescale(d, NeutralValue, logicalLimit, NeutralOutput, scaledLimit);
         }
     }
 
@@ -171,15 +194,16 @@
     static int Rescale(int a, int b, int n, int o, int p)
     {
         long result;
-        int d = n - b;
+        long d = (long)n - b;
         if (d == 0)
         {
             result = o;
         }
         else
         {
-            // Prevent overflow by converting to long during calculation
-            result = (long)(a - b) * (long)(p - o) / d + o;
+            // Prevent overflow by converting to long before subtracting. A raw 32 bit value can be
+            // further from b than an int can hold.
+            result = ((long)a - b) * ((long)p - o) / d + o;
         }
 
         return (int)result;
